A set used as a subset constraint accepts a constant as soon as its value equals that of an element, even when the two have different data types. A duration of 10 passes where only a length of 10 is listed, and whoever checks the constraint cannot ask for anything tighter. Please make it possible to require, for an individual set, that the data type agrees as well as the value. Sets that do not ask for this must keep accepting exactly what they accept today, and enumeration values must go on being matched by element name.

FindAll has two ways of deciding whether an expression fits. If the expression's DataType is Type.Enumeration, it compares the expression's Value with the OptionalName of each element. For everything else it takes the elements that are expressions, skips those whose own DataType is Type.None, and compares Value with Value. The data type of the expression being looked up only serves to choose between the two ways; in the second it is never held against the data type of the element.

That is the gap. Take a set with one element whose DataType is Length and whose Value is 10, and look up an expression whose DataType is Time and whose Value is also 10. The expression is not an enumeration, the element is an expression, its type is not Type.None, and the two values are equal, so the result holds one element. A caller that reads a non-empty result as permission lets a time through where a length is listed.

Callers do read it that way. The context analysis treats a FindAll count of zero on an argument expression as the failing case, and a formal parameter declaration asks the set whether it contains its initializer, which probably ends in the same lookup. It may be that an earlier check on the base type already stops some of these mixtures, and that still has to be checked, but the set itself gives no means of being exact about it.

The shortest remedy would be to add the type comparison to the condition for everyone. I don't want that, because it changes the answer for scripts that pass today. A set written with plain numbers and an argument carrying a more specific type could be relying on the loose comparison, and I can't tell from this class how often the two types differ for harmless reasons. So the stricter behaviour has to be chosen, and the loose one stays the default.

The next question is where the choice lives. A boolean argument on FindAll would work for direct callers, but every other question asked of the set would need the same argument, and two callers could then judge one set by different rules. The strictness belongs to the constraint, not to a single lookup. The class already carries a settable SetStyle that the context analysis fills in, so a second settable property, ElementMatchRule, fits how the node is used: decide once, and every later lookup follows it.

I make the property an enum, MatchRule, with Value and ValueAndDataType, rather than a bool. The names say at the place of assignment what is compared, and the file already documents its other choice through enum members with examples. The constructor assigns MatchRule.Value explicitly. Value is the first member, so the language would give the same default, but writing it down means the default does not silently depend on the order of the members.

With that in place, the example comes out as follows. Under MatchRule.Value the new helper HasAcceptedDataType returns true without looking at the types, so the Time expression of 10 still finds the Length element of 10 and the result has one entry, as now. Under MatchRule.ValueAndDataType the helper compares Length with Time, gets false, and the result is empty. A Length expression of 10 finds the element under either rule.

Enumeration values need separate thought. For a set such as { Low = 10 }, the expression Low has the type Type.Enumeration while the element's constant has some other type, so comparing those types would reject every legitimate name. The name branch therefore stays as it is and ignores the rule. Low finds the element named Low before and after, under both settings, and both the comment in FindAll and the enum's summary say so, since someone choosing the strict rule could otherwise wonder about it.

Type.None is the other edge. Elements of that type are skipped already, and I keep that test ahead of the new one. An expression that itself has the type Type.None can match by value today and still can by default; under the strict rule it matches nothing, because no remaining element has that type. That seems right to me: a caller who wants types to agree should not get a match from an expression whose type is undetermined.

The strict rule means equal data types, using the same == that the method already applies to DataType. It does no conversion and knows nothing of types that are compatible without being equal, such as a whole number offered for a wider numeric type, if the language permits that. I leave that out on purpose, because compatibility is a question for the type rules and not for a set literal, and the member's summary states plain equality so that nobody expects more.

Nothing else has to change for the program to keep building. FindAll keeps its signature and its return type, the elements come back in list order because it is still the list's own FindAll doing the filtering, and nobody assigns the new property yet. Switching the rule on during context analysis is a separate decision; whoever takes it has to set the property before the first lookup, and should confirm that DataType is settled on both sides by then.

A test should pin down both rules on the same set. With a Length element of 10, a Time expression of 10 gives one match on a freshly built set and none once ElementMatchRule is ValueAndDataType, while a Length expression of 10 gives one match in both cases and a Length of 20 gives none in either. A second test should look up Low in { Low = 10 } under the strict rule and still find it, because that is the case a careless rewrite of the condition would break first.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Set literal used as a subset constraint; the elements are constants, named constants or type
-    /// names, as the Style values below show.
+    /// names, as the Style values below show. The MatchRule values below decide how closely a
+    /// constant has to agree with an element to be accepted by the set.
     /// </summary>
     internal sealed class Set : Subset
     {
@@ -23,8 +24,20 @@
             // CreateList accepts either a single element or a list node, so one constructor serves
             // both grammar forms.
             Elements = ListNode<SetElement>.CreateList(optionalElementOrList);
+            // Comparing values alone is the default; the stricter rule has to be asked for.
+            ElementMatchRule = MatchRule.Value;
         }
         public Style SetStyle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Rule by which constants are matched with the elements of this set. It applies to every
+        /// lookup made after it is assigned.
+        /// </summary>
+        public MatchRule ElementMatchRule
         {
             get;
             set;
@@ -52,13 +65,21 @@
                 || (Type.IsObjectType(type));
         }
 
+        /// <summary>
+        /// Finds the elements that accept the given expression: by name for enumeration values, by
+        /// value and ElementMatchRule for all other constants.
+        /// </summary>
         public List<SetElement> FindAll(Expression expression)
         {
             // Enumeration values match element names, not element values; for example, Low matches
-            // the element named Low in { Low = 10 }.
+            // the element named Low in { Low = 10 }. The data type of the element's constant says
+            // nothing about its name, so ElementMatchRule is not consulted here.
             if (expression.DataType == Type.Enumeration)
                 return Elements.List.FindAll(e => (e.OptionalName != null) && (e.OptionalName.Value.Equals(expression.Value)));
-            else return Elements.List.FindAll(e => (e.IsExpression) && (e.Expression.DataType != Type.None) && (e.Expression.Value.Equals(expression.Value)));
+            else return Elements.List.FindAll(e => (e.IsExpression)
+                && (e.Expression.DataType != Type.None)
+                && (HasAcceptedDataType(e, expression))
+                && (e.Expression.Value.Equals(expression.Value)));
         }
 
         /// <summary>
@@ -67,6 +88,20 @@
         public bool Contains(Expression expression)
         {
             return FindAll(expression).Count > 0;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// True when ElementMatchRule lets the data type of the expression pass for the element,
+        /// which must be an expression element.
+        /// </summary>
+        private bool HasAcceptedDataType(SetElement element, Expression expression)
+        {
+            return (ElementMatchRule == MatchRule.Value)
+                || (element.Expression.DataType == expression.DataType);
         }
 
         #endregion
@@ -108,6 +143,28 @@
             Type
         }
 
+        /// <summary>
+        /// Decides when a constant matches an element. Enumeration values always match by element
+        /// name, whatever the rule.
+        /// </summary>
+        public enum MatchRule
+        {
+            /// <summary>
+            /// Equal values match, whatever their data types.
+            /// <example>
+            ///   A Time of 10 matches a Length element of 10.
+            /// </example>
+            /// </summary>
+            Value,
+            /// <summary>
+            /// Equal values match only if their data types are equal, too.
+            /// <example>
+            ///   A Time of 10 does not match a Length element of 10.
+            /// </example>
+            /// </summary>
+            ValueAndDataType
+        }
+
         #endregion
     }
 }
